When the notification list is loaded again, any long message the user has opened shows truncated again. This happens on a pull to refresh, and also shortly after the page opens online, because the sync that follows the first load reloads the list. Someone reading a long message can have it close under them and must find it and tap it again.

A message that is open when the list reloads should still be open afterwards, provided the notification is still there with the same date and text. New, changed and collapsed notifications should appear as they do today.

LoadFromDb asks _pushNotificationService for the notifications and works out the display fields on whatever comes back. The header comment says that the collection is replaced on each load, and that init and the refresh command sync first and then reload when online. Whether a message is open lives only in IsExpanded on the item itself, which HideOrExpandMessage flips. The loop sets IsExpandable and MessageTruncated but never looks at what the user had open, so the choice goes away with the old items. That the service builds new objects with IsExpanded false on every call is my inference, but it is the probable behaviour of a database read.

The remedy belongs in LoadFromDb, since every reload goes through it. I note which current items are expanded before the loop, and inside the loop I set IsExpanded on a loaded item that corresponds to one of them. A separate set of opened messages, maintained by HideOrExpandMessage, would be a second record of the same fact and could drift from the flag. Reading the flag from the present collection needs no new field, and the tap handler keeps its behaviour; it only gains a comment saying that the flag is now read later.

The next question is how to recognise the same notification in the new list. Reference equality is no use if the objects are new. The model probably has a key of its own, but these lines do not rely on one, so I compare Date and Message, which the view model already works with. An identical date with identical text is as good as the same notification to a reader. If the server changes the text, the match fails and the message comes back truncated, which is reasonable because the user has not opened the new text.

The moment of reading matters. If I collected the expanded items before awaiting GetDbPushNotifications, a tap made while the database is being read would be missed, and a message collapsed in that window would spring open again. So I collect them right after the await. The loop contains no await, so the snapshot cannot go stale while the items are being prepared.

Take a notification dated 3 May 09:15 whose message is longer than MaxMessageLength, and which the user has opened. Under the present lines the reload gives it IsExpandable true and a MessageTruncated ending in "...", and leaves IsExpanded as the service delivered it, probably false, so it closes. Under the new lines the item is found among the expanded ones by date and text, and IsExpanded becomes true. A second long notification dated 3 May 10:40 that arrives with the sync matches nothing and keeps the value it was loaded with.

Two notifications may share both date and text. If only one was open, a plain lookup would open both. I therefore remove each expanded entry once it has been matched, so one open message yields one open message. It may be the other twin that opens, but the text is the same. Short messages are never looked up, because IsExpandable is tested first; that also means a null Message, which counts as empty here, never reaches the comparison.

I only ever set IsExpanded to true and never force it to false. Items without a match keep exactly what the service gave them, so nothing else about a load changes. On the first load the collection should be empty, so the lookup finds nothing. The page obtains this view model from its BindingContext, and no public member changes its signature, so it needs no adjustment.

A test should use a stub service that returns fresh objects on each call. It should expand one long message, reload, and check that the message is still expanded while a collapsed one is not. Further cases worth pinning down are a message collapsed again before the reload, a message whose text differs in the second result, a toggle made while the service call is still pending, and a pair of identical notifications of which one is open.

@@ -3,7 +3,8 @@
  * message, whether it can expand, whether it is clickable, and a relative time. When online, init
  * and the refresh command sync first and then reload. The collection is replaced on each load, and
  * an empty-state view is set when nothing is stored. Tapping expands or collapses a long message
- * by putting the item back into the collection.
+ * by putting the item back into the collection. A message that is expanded when the list is loaded
+ * again stays expanded, as long as its date and text are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
         {
             // The service returns them newest first.
             List<Model.PushNotifications.PushNotification> pushNotifications = await _pushNotificationService.GetDbPushNotifications();
+            // Collected after the await, so a tap made while the database was being read still
+            // counts.
+            List<Model.PushNotifications.PushNotification> expandedBefore = PushNotifications.Where(p => p.IsExpanded).ToList();
             foreach (var pushNotification in pushNotifications)
             {
                 // A null message counts as empty, so the length check and Substring never see
@@ -84,6 +88,10 @@
                 var message = pushNotification.Message ?? "";
                 pushNotification.IsExpandable = message.Length > MaxMessageLength;
                 pushNotification.MessageTruncated = pushNotification.IsExpandable ? message.Substring(0, MaxMessageLength) + "..." : message;
+                // A message the user has open stays open. Without a match the loaded value is left
+                // alone.
+                if (pushNotification.IsExpandable && TakeExpanded(expandedBefore, pushNotification))
+                    pushNotification.IsExpanded = true;
                 // Clickable when there is a redirect URL or the click action is a poll; any other
                 // click action id alone does not make it clickable.
                 pushNotification.IsClickable = !string.IsNullOrEmpty(pushNotification.RedirectUrl)
@@ -98,6 +106,25 @@
             // The empty-state view comes from the app resources only when the list is empty, and
             // is cleared otherwise.
             EmptyView = !PushNotifications.Any() ? (ContentView)Application.Current.Resources["EmptyCollectionInfoView"] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded notification was expanded in the list it is about to replace, and
+        /// if so takes the match out of the expanded ones. Date and message together identify a
+        /// notification, because a load may return new objects.
+        /// </summary>
+        private static bool TakeExpanded(List<Model.PushNotifications.PushNotification> expanded,
+            Model.PushNotifications.PushNotification loaded)
+        {
+            var index = expanded.FindIndex(e => e.Date == loaded.Date && e.Message == loaded.Message);
+            // New to the list, collapsed before, or changed in date or text since.
+            if (index < 0)
+                return false;
+
+            // Each expanded item is used once: of two identical notifications with one expanded,
+            // only one is matched.
+            expanded.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -133,6 +160,7 @@
             if (pushNotification == null || !pushNotification.IsExpandable)
                 return;
 
+            // The next load reads this flag from the current collection to keep the message open.
             pushNotification.IsExpanded = !pushNotification.IsExpanded;
             // The notification raises no change itself, so it is put back in its place to redraw it.
             var index = PushNotifications.IndexOf(pushNotification);
